Adding a ghost to a copy of a training process that already has ghosts leaves the other copies out of date. The element in the buffer keeps its old count, so the new ghost is never found or released. If the list had to grow, the stored element still refers to memory that has been freed, and disposing it later is unsafe. Once a process has its first ghost, a ghost added through any copy should show up in every copy, and disposing any one copy should free everything. Counts, lookups and exceptions should otherwise stay as they are.

UnitTrainingProcess is a buffer element, so it is a plain value and is normally read out of its buffer as a copy. Its ghosts live in an UnsafeList<Entity> held directly in the field _possibleGhosts. That list is itself a struct: the entities sit in unmanaged memory, but the pointer, the length and the capacity are stored inline and get copied along with the element. Two copies therefore share the entities while each has its own idea of how many there are and where they are.

AddGhost calls _possibleGhosts.Add(e) on whichever copy it is invoked on, and only that copy's length moves. Take a stored element with 2 ghosts, and a copy of it that adds a third. The copy reports GhostsLength 3, the stored element still reports 2, and GetGhost(2) on the stored element throws ArgumentException even though the entity is already in the shared memory. If a second copy is then taken from the stored element and adds a ghost too, it writes into the same slot and the third ghost is overwritten.

Growth is worse. When the list runs out of room, Add moves the entities to a new block and frees the old one, and only the copy in hand learns the new pointer. The stored element keeps the old one, so reading it touches freed memory, and its Dispose frees a block that is already gone while the new block leaks. The existing comment in AddGhost warns about storing the element back only for the call that creates the list. It says nothing about later calls, where skipping that step looks harmless and is not.

The cause is that the list's own bookkeeping is copied, so I want that bookkeeping in shared memory too. I will make the field an UnsafeList<UnsafeList<Entity>> that holds exactly one entry, the ghost list. The outer list gets its single entry when it is created and never changes again, so copying its pointer and length is harmless. AddGhost reads the entry, adds the ghost and writes the entry back, which puts the new pointer and length where every copy looks. In the example above, the stored element and the copy both report 3, and GetGhost(2) returns the third ghost from either.

A raw pointer to a heap-allocated list would do the same with one less wrapper, but it needs an unsafe context, and I don't want this struct to depend on the assembly permitting that. Simply widening the comment to demand a store after every add would leave the trap in place. The price of the nested list is one more small Persistent allocation per element that has ghosts, plus one extra read per lookup, which is acceptable for lists this short.

The first ghost remains a special case. A copy taken before any list exists has nothing to share, so the call that creates the list still has to be followed by storing the element, and the comment needs to say exactly that. The undead training code adds its ghost to a process it has just built, and that pattern gets the same result as before, provided the element goes into the buffer afterwards.

Dispose has to free the inner list first and then the outer one, since releasing only the outer would leak the entities. It still returns early for an element without ghosts. Disposing two separate copies remains an error, as it is now, because the second cannot tell that the memory is gone, so I will state that beside the code. HasGhosts must count ghosts and not outer entries, so I will base it on GhostsLength. GetGhost keeps its exception types and message text, with the length taken from the inner list.

A test should add one ghost, copy the element, add more through the copy until the list has certainly grown, and check that the original reports the same GhostsLength and returns the same entities in order. It should also add alternately through two copies and find every ghost, and confirm that a default element reports HasGhosts false, GhostsLength 0 and can be disposed.

@@ -15,7 +15,10 @@
         public Entity CitizenEntity;
         public float TimeToTrainingEnd;
         public float FullTime;
-        UnsafeList<Entity> _possibleGhosts;
+        // Once created, holds exactly one entry: the ghost list. The element is copied by value, so
+        // the length and pointer of the ghost list are kept behind this outer list, where all
+        // copies share them. The outer list itself never grows.
+        UnsafeList<UnsafeList<Entity>> _possibleGhosts;
 
         public void Dispose()
         {
@@ -23,6 +26,9 @@
             // too.
             if(!_possibleGhosts.IsCreated)
                 return;
+            // Frees the memory behind every copy of this element, so dispose only one of them.
+            var ghosts = _possibleGhosts[0];
+            ghosts.Dispose();
             _possibleGhosts.Dispose();
         }
 
@@ -30,21 +36,27 @@
         /// Both properties report empty when the list was never created, so callers need not check
         /// IsCreated.
         /// </summary>
-        public bool HasGhosts => _possibleGhosts.IsCreated && _possibleGhosts.Length > 0; 
-        public int GhostsLength => _possibleGhosts.IsCreated ? _possibleGhosts.Length : 0;
+        public bool HasGhosts => GhostsLength > 0;
+        public int GhostsLength => _possibleGhosts.IsCreated ? _possibleGhosts[0].Length : 0;
         ///<summary>
         ///Adding ghost to component.
         ///</summary>
         ///<param name="e"> Entity you want to add to Ghosts list.</param>
         public void AddGhost(Entity e)
         {
-            // Created on first use with room for 3; on a copy read from a buffer, store the
-            // element back, or the new list is lost while its memory stays allocated.
+            // Created on first use with room for 3; when the first ghost is added to a copy read
+            // from a buffer, store the element back, or the new list is lost while its memory
+            // stays allocated. Later ghosts are seen by all copies that share the list.
             if (!_possibleGhosts.IsCreated)
             {
-                _possibleGhosts = new UnsafeList<Entity>(3, Unity.Collections.Allocator.Persistent);
+                _possibleGhosts = new UnsafeList<UnsafeList<Entity>>(1, Unity.Collections.Allocator.Persistent);
+                _possibleGhosts.Add(new UnsafeList<Entity>(3, Unity.Collections.Allocator.Persistent));
             }
-            _possibleGhosts.Add(e);
+            // Add may move the entities and always changes the length, so the list is written back
+            // to the shared entry.
+            var ghosts = _possibleGhosts[0];
+            ghosts.Add(e);
+            _possibleGhosts[0] = ghosts;
         }
 
         ///<summary>
@@ -58,10 +70,11 @@
             // an idx at or past the length; e.g. with 2 ghosts, idx 2 throws.
             if (!_possibleGhosts.IsCreated)
                 throw new System.NullReferenceException("Trying to get possible ghost when ghosts list not created!");
-            if(idx >= _possibleGhosts.Length)
+            var ghosts = _possibleGhosts[0];
+            if(idx >= ghosts.Length)
                 throw new System.ArgumentException("Index out of range!" +
-                                                " Should be greater than 0 and less than _possibleGhosts.Length " + _possibleGhosts.Length);
-            return _possibleGhosts[idx];
+                                                " Should be greater than 0 and less than _possibleGhosts.Length " + ghosts.Length);
+            return ghosts[idx];
         }
     }
 }
